Once the tutorial has been finished, nothing can bring it back. The overlay stays hidden, taps do nothing, and a player who wants to see the controls again has no way to do so. There is also no way to leave the tutorial early: a player has to tap through every step. Other UI, such as a settings or pause menu, needs to call `Restart()` on the tutorial to replay it from the first step, and `Skip()` to end it at once from any step. Skipping should leave the same saved state as finishing normally. The tap that presses the restart button must not also count as the first step.

Today the tutorial only moves forward. NextTut increments currTutLevel, saves it to UserPrefs.tutorialLevel and calls LoadNext. When currTutLevel reaches levels.Length, LoadNext sets UserPrefs.tutorialDone to true, saves, and hides the overlay by setting its CanvasGroup alpha to 0 and blocksRaycasts to false. From then on NextTut checks tutorialDone and returns, and Start takes its done branch on every later launch and hides everything again. No line in the script sets tutorialDone back to false or makes the overlay visible again, so replay is impossible without wiping the saved preferences. There is also no early exit. The only way out is four taps.

The natural place for both controls is the script itself, reached through the static instance that Awake already sets. A menu can then call TutorialScript.instance.Restart() or TutorialScript.instance.Skip(). These are the only two names callers have to know, so they are public. The rest stays private.

Restart and Skip both need to show one panel and hide the others, and to show or hide the overlay. Start already does the first job twice: a loop over levels that sets alpha 1 on the current panel and 0 on the rest, and a second loop in the done branch that zeroes every panel. Writing a third and fourth copy would be worse. I fold the per-panel loop into one private ShowOnly(int). It shows the panel whose index equals the argument and hides every other one. Passing levels.Length, which no index equals, hides them all. That covers both of Start's branches and the needs of Skip.

The overlay switch goes into SetOverlayVisible(bool), which sets alpha and blocksRaycasts together. The finishing branch of LoadNext and the done branch of Start now call it with false. They keep the same order: panels first, then overlay alpha, then blocksRaycasts. Start's not-done branch has never touched the overlay and relied on the scene's own values, so I leave it that way. Only Restart forces the overlay back to visible, because only Restart can find it hidden.

The blink animation is the trickiest part. RunAnimation re-invokes itself every 0.3 s and writes alpha into animateCG on each call. If Skip hides the current panel while a blink is pending, the next RunAnimation call would write 0.5 or 1.0 back into that panel and it would reappear on an otherwise finished screen. The natural finish avoids this only because SetCG sets animateCG to null first. Skip and Restart get a private StopBlink. It calls CancelInvoke("RunAnimation"), resets currBlink to 0, decrease to true and alpha to 1.0f, and sets animateCG to null. The first tap after a restart then starts a fresh five-blink cycle from SetCG and RunAnimation, as any step does. I update the RunAnimation comment to say that Restart and Skip cancel a running blink, so it no longer implies the counter only resets at the end of a cycle.

Restart writes tutorialDone false and tutorialLevel 0 to UserPrefs and saves. It then sets currTutLevel and prevTutLevel to 0, shows panel 0, makes the overlay visible and blocking, and calls SetTutorial(0), as Start does for the current step. Like Start, it does not blink the first panel. The first step behaves the same whether it comes from a fresh launch or a replay. Restart also works mid-tutorial: from step 2 it goes back to JoyStick and hides Jump.

Skip does nothing if the tutorial is already done, so a second call cannot resave or disturb anything. Otherwise it stops the blink and sets currTutLevel to levels.Length. It writes that value to tutorialLevel, sets tutorialDone to true, saves, hides all panels and hides the overlay. A normal finish saves tutorialLevel as 4 in NextTut and then tutorialDone as true in LoadNext. Skip leaves the same two stored values, so Start and any other reader of UserPrefs cannot tell the two endings apart. No stored format changes; only values that the game already writes are written.

Update raises a real edge case. It treats any left-button press as a tap. A restart is most likely triggered from a button click, which is also a left-button press in the same frame. If the button's handler runs before this script's Update in that frame, the tutorial would restart and then immediately advance to step 1, and the player would never see JoyStick. Restart therefore records Time.frameCount in a new restartFrame field, which starts at -1, and Update ignores the press when the frame matches.

If the button handler runs after Update instead, any step NextTut took in that frame is undone when Restart sets the level back to 0, so no guard is needed there. Skip needs no such guard either. If a press advances a step before Skip runs, Skip still ends the tutorial. If Skip runs first, NextTut sees tutorialDone and returns. Either order ends in the same done state.

Here is one example, a finished tutorial with tutorialDone true and tutorialLevel 4. Under the present lines every tap calls NextTut, which returns at once. The overlay stays at alpha 0 and blocksRaycasts stays false forever. Under the new lines, Restart sets tutorialDone false and tutorialLevel 0, gives JoyStick alpha 1 and the other three alpha 0, and gives the overlay alpha 1 with blocksRaycasts true. A tap in that frame is ignored. A tap in the next frame moves to level 1, hides JoyStick, shows Attack and starts its blink.

A second example skips at step 2. Jump is showing and a blink invoke is probably pending. Under the present lines the player must tap twice more, through Pause, to reach level 4. With Skip, the pending invoke is cancelled, all four panels drop to alpha 0, the overlay is hidden and stops blocking, and UserPrefs holds tutorialLevel 4 and tutorialDone true. Jump does not flicker back, because no RunAnimation call is left to run and animateCG is null.

Some things stay as they are. The levels array, the panel names looked up with FindChild, the instance field, the public NextTut, the blink timing and the saved fields all stay. A test fixture builds an Overlay child carrying a CanvasGroup and a TutorialScript under a tutorial parent. That setup still works unchanged, since no member it touches is renamed. A missing panel still fails in FindChild the same way as before.

Tests should pin down the following. After Skip, tutorialDone is true, tutorialLevel equals 4, every panel and the overlay have alpha 0, and blocksRaycasts is false. A second Skip changes nothing. After Restart from the done state, tutorialDone is false, tutorialLevel is 0, only JoyStick has alpha 1, and the overlay blocks raycasts again. A press in the same frame as Restart leaves the level at 0, and a press in a later frame moves it to 1. The header comment gets a sentence naming the two new entry points.

@@ -2,6 +2,8 @@
  * Walks through four tutorial panels, found by name among this object's siblings. Each tap saves
  * the next step to UserPrefs, hides the previous panel, shows the new one and blinks it. After the
  * last step the tutorial is marked done and this overlay is hidden and stops blocking taps.
+ * Other UI can call Restart() to replay the tutorial from its first step, or Skip() to end it at
+ * once; a skip saves the same state as finishing the last step.
  * `instance` keeps the first instance created.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	int blinkMax = 5;
 	int currBlink = 0;
 	
+	// Frame in which Restart ran; a click in that same frame does not advance a step.
+	int restartFrame = -1;
+	
 	void Awake()
 	{        
 		if (instance == null)
@@ -35,38 +40,23 @@
 		if (!UserPrefs.tutorialDone)
 		{
 			SetTutorial(currTutLevel);
-			for (int i = 0; i < levels.Length; i++)
-			{
-				if (i == currTutLevel)
-				{
-					GameObject level = gameObject.transform.parent.FindChild(levels[i]).gameObject;
-					level.GetComponent<CanvasGroup>().alpha = 1;
-				}
-				else
-				{
-					GameObject level = gameObject.transform.parent.FindChild(levels[i]).gameObject;
-					level.GetComponent<CanvasGroup>().alpha = 0;
-				}
-			}
+			ShowOnly(currTutLevel);
 		}
 		else
 		{
 			// Once the tutorial is done, every step and the overlay are hidden here, and the
 			// overlay stops blocking raycasts so taps reach the game.
-			for (int i = 0; i < levels.Length; i++)
-			{
-				GameObject level = gameObject.transform.parent.FindChild(levels[i]).gameObject;
-				level.GetComponent<CanvasGroup>().alpha = 0;
-			}
-			gameObject.GetComponent<CanvasGroup>().alpha = 0;
-			gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			ShowOnly(levels.Length);
+			SetOverlayVisible(false);
 		}
 	}
 	
 	void Update () {
 
-		// A left click or touch anywhere on screen advances a step.
-		if (Input.GetMouseButtonDown(0)) {
+		// A left click or touch anywhere on screen advances a step. The click that triggered
+		// Restart (for example on a menu button) is ignored, so the replay starts on the
+		// first step instead of skipping straight past it.
+		if (Input.GetMouseButtonDown(0) && Time.frameCount != restartFrame) {
 			NextTut();
 		}
 	}
@@ -101,8 +91,7 @@
 		{
 			UserPrefs.tutorialDone = true;
 			UserPrefs.Save();
-			gameObject.GetComponent<CanvasGroup>().alpha = 0;
-			gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			SetOverlayVisible(false);
 		}
 		else if (currTutLevel < levels.Length)
 		{
@@ -115,6 +104,69 @@
 	void SetTutorial(int tutLevel)
 	{
 	}
+	
+	public void Restart()
+	{
+		// Brings the tutorial back to its first step, shows the overlay again and makes it
+		// block taps, so it can be replayed after it was finished or skipped, or started over
+		// from any step.
+		StopBlink();
+		UserPrefs.tutorialDone = false;
+		UserPrefs.tutorialLevel = 0;
+		UserPrefs.Save();
+		currTutLevel = 0;
+		prevTutLevel = 0;
+		ShowOnly(currTutLevel);
+		SetOverlayVisible(true);
+		SetTutorial(currTutLevel);
+		restartFrame = Time.frameCount;
+	}
+	
+	public void Skip()
+	{
+		// Ends the tutorial at once from any step and saves the same state as reaching the
+		// last step: tutorialLevel is levels.Length and tutorialDone is true.
+		if (UserPrefs.tutorialDone)
+		{
+			return;
+		}
+		StopBlink();
+		currTutLevel = levels.Length;
+		UserPrefs.tutorialLevel = currTutLevel;
+		UserPrefs.tutorialDone = true;
+		UserPrefs.Save();
+		ShowOnly(currTutLevel);
+		SetOverlayVisible(false);
+	}
+	
+	void ShowOnly(int tutLevel)
+	{
+		// Shows the panel for tutLevel and hides every other one; a level past the last
+		// panel hides them all.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			GameObject level = gameObject.transform.parent.FindChild(levels[i]).gameObject;
+			level.GetComponent<CanvasGroup>().alpha = i == tutLevel ? 1 : 0;
+		}
+	}
+	
+	void SetOverlayVisible(bool visible)
+	{
+		CanvasGroup overlayCG = gameObject.GetComponent<CanvasGroup>();
+		overlayCG.alpha = visible ? 1 : 0;
+		overlayCG.blocksRaycasts = visible;
+	}
+	
+	void StopBlink()
+	{
+		// Cancels any pending blink so it cannot write its alpha back into a panel that was
+		// just hidden, and resets the blink state so the next step starts a fresh one.
+		CancelInvoke("RunAnimation");
+		currBlink = 0;
+		decrease = true;
+		alpha = 1.0f;
+		animateCG = null;
+	}
 	void SetCG()
 	{
 		// After the last step there is no panel, so the blink below changes no alpha.
@@ -125,7 +177,7 @@
 	{
 		// Re-invokes itself every 0.3 s, alternating alpha between 0.5 and 1.0. A blink counts
 		// when alpha returns to 1, so five blinks take ten calls, about 3 s. The counter then
-		// resets for the next step.
+		// resets for the next step. Restart and Skip cancel a running blink through StopBlink.
 		if (currBlink < blinkMax)
 		{
 			Invoke("RunAnimation", 0.3f);
